Validating a data quality group row only ever reports the first problem. A row with a bad Status, swapped limits and a non-numeric SigmaValue has to be corrected and rechecked several times before the user has seen everything wrong with it. Callers should be able to get every invalid field of a row in one pass, in column order, each with its field name and its usual message. An absent Low, High or SigmaValue should count as invalid instead of breaking the check. The existing first-error result, its messages and its order must stay as they are.

Validate runs the five fields through ValidateField in column order and returns as soon as one gives a non-empty message. That suits a caller that only wants to know whether a row may be accepted. It is a poor basis for telling a user what to repair, because everything after the first failure stays hidden until that failure is gone. The return value is also a bare string, so a caller cannot tell which field it belongs to except by reading the text.

Take a row whose Channel is a known numeric channel not used elsewhere, with Status "active", Low "20", High "10" and SigmaValue "abc". Today Validate returns the invalid status message and stops. Once the status is corrected it returns ERR_DQG_LOW_TOO_HIGH, and once the limits are corrected it returns the not-a-number message for SigmaValue. That is three rounds for mistakes that were all present from the start.

What I want is a second entry point beside Validate that goes through all five fields and returns a list of pairs, field name and message. I call it ValidateAll and give it the same optional Ignore argument, because the duplicate-channel check needs to exclude the row being edited here just as it does in Validate. An empty list means the row is valid, so callers have no null to deal with.

A caller could get the same result today by calling ValidateField five times with the right names and values. That pushes the field order and the names into every caller, and an unknown name returns null, which reads as valid, so a misspelt name would pass silently. The list of names belongs in the row, next to the validation that uses it.

I also consider exposing errors through the data binding error interface, since the parent group keeps its rows in a BindingList and a bound grid might pick them up. I decide against it. Such an interface has no place for Ignore, so a row already in its group would probably be found as a duplicate of itself, and existing grids could start showing error markers nobody asked for. A plain method leaves that choice to the caller.

The important constraint is that Validate keeps its present behaviour, including the fact that it stops early. The channel checks go to the RDB, so running all five fields just to return the first message could add lookups to existing calls that now stop early. I therefore put the walk over the fields in a private iterator. Validate takes only the first message from it, and nothing after that field is evaluated. ValidateAll drains it into a list. FirstOrDefault on an empty sequence of strings is null, which is exactly what Validate returns now when all fields pass.

The iterator needs names and values to line up. The setters store by index and the constructor splits a line into fields in the same order, so a small static array of the five property names in column order is enough, with the value read by GetField at the same index. The order of that array is then the order of validation for both entry points, and they cannot drift apart.

Looking at every field brings out a weakness that early return mostly hides. The limit check calls Trim on the text it is given, the Low check does the same with High, and the SigmaValue check trims directly. If a field is absent and GetField yields null for it, each of these throws. Whether GetField returns null or an empty string for a missing column still has to be checked in the base class, but a short or blank row is precisely the case where a full report is most useful. Until now such a row probably failed on Channel first and never reached the limits.

So I move the trimming into IsNumber, behind a null test, and let IsNumberOrChannel return false for null before it does any lookup. With Low "5" and High null, ValidateField for Low currently throws a null reference when it trims High. Afterwards it returns null for Low, since there is nothing to compare against, and High itself reports ERR_DQG_NOT_NUMBER_OR_CHANNEL. The same applies to Validate: where it would have thrown on an absent limit or sigma value, it now returns a message. That is the one visible difference for existing callers, and the task asks for it.

The two limit branches are mirror images: each parses its own text, then runs the other limit through the number-or-channel test, then compares if neither value is NaN. A complete report always runs both, so I want one rule for what counts as swapped. A helper, LimitsOutOfOrder, takes the low and high text and says true only when both parse as numbers and low is greater than high. Low passes its own text and the current High, and High passes the current Low and its own text. Each branch keeps its own message.

This gives the same answers as now. When the other limit is a channel name, IsNumber sets the value to NaN and the present code skips the comparison, whether or not the channel lookup succeeds. The outcome of that lookup on the opposite limit therefore never matters, and the helper can leave it out. Low "5" with High "Chan1" still passes the Low check without a comparison, and equal limits still pass. Text that itself parses as NaN also behaves as before, because a greater-than comparison with NaN is false. IsNumberOrChannel no longer has to hand back a value, so it loses its ref parameter, which is harmless as it is private.

One consequence deserves a deliberate decision: with Low "20" and High "10", the full report contains two entries, ERR_DQG_LOW_TOO_HIGH under Low and ERR_DQG_HIGH_TOO_LOW under High. I keep both. The user may fix either cell, and the contract becomes easy to state: each entry is exactly what ValidateField returns for that field with its current text. Dropping one of them would make the report disagree with the per-field check.

For the example row, then, Validate still returns the invalid status message, while ValidateAll returns four entries in order: Status, Low, High and SigmaValue. ValidateField keeps its signature, its case-sensitive names and its null result for an unknown name. The parent group constructs rows and loops over them, and neither of those is touched.

Tests should pin down that the four-entry case comes back in that order with those names, that a valid row gives an empty list and a null from Validate, and that Validate always equals the first message of the list when there is one. A fake RDB that counts lookups would show that Validate still stops at the first failure. Further cases should cover limits "10" and "10", a number against a channel name in both positions, and rows with Low, High or SigmaValue absent. The duplicate check should be tried with and without Ignore through both methods.

@@ -2,7 +2,8 @@
  * Represents one row of a data quality group, with five tab-separated fields in order: Channel,
  * Status, Low, High and SigmaValue. The setters raise change notifications but do not mark
  * anything dirty. Validate checks the fields in that order and returns the first error message, or
- * null if all pass. The checks use RDB handle lookups to tell numeric channels from string
+ * null if all pass. ValidateAll checks them in the same order but reports every invalid field with
+ * its message. The checks use RDB handle lookups to tell numeric channels from string
  * channels. They also use the parent group to reject a channel that another row already uses.
  */
 using System;
@@ -16,6 +17,17 @@
         public const string ACTIVE = "Active";
         public const string INACTIVE = "Inactive";
 
+        // Property names in column order: the name at index i belongs to GetField(i). Validation
+        // runs in this order, and ValidateAll reports errors under these names.
+        private static readonly string[] ValidatedFields =
+        {
+            "Channel",
+            "Status",
+            "Low",
+            "High",
+            "SigmaValue"
+        };
+
         /// <summary>
         /// With Fields null, _Fields is left as the base class provides it; otherwise the line is
         /// split on tabs.
@@ -99,7 +111,7 @@
 
         private bool IsNumber(string Text, ref double Value)
         {
-            if (Double.TryParse(Text, out Value))
+            if (Text != null && Double.TryParse(Text.Trim(), out Value))
             {
                 return true;
             }
@@ -139,18 +151,20 @@
         }
 
         /// <summary>
-        /// Text is trimmed first. A channel name leaves Value untouched, so a caller that starts
-        /// with NaN skips the Low/High comparison. For example, Low "5" with High "Chan1" passes
-        /// without any comparison.
-        /// </summary>
-        private bool IsNumberOrChannel(string Text, ref double Value)
-        {
-            Text = Text.Trim();
-
-            if (IsNumber(Text, ref Value))
+        /// Text is trimmed first. An absent field (null) is neither a number nor a channel, and is
+        /// rejected without a lookup.
+        /// </summary>
+        private bool IsNumberOrChannel(string Text)
+        {
+            double value = Double.NaN;
+
+            if (Text == null)
+                return false;
+
+            if (IsNumber(Text, ref value))
                 return true;
 
-            return IsNumericChannel(Text);
+            return IsNumericChannel(Text.Trim());
         }
 
         /// <summary>
@@ -159,21 +173,37 @@
         /// </summary>
         public string Validate(DataQualityGroupRow Ignore=null)
         {
-            string result;
-
-            result = ValidateField("Channel", Channel, Ignore);
-            if (!String.IsNullOrEmpty(result)) return result;
-            result = ValidateField("Status", Status, Ignore);
-            if (!String.IsNullOrEmpty(result)) return result;
-            result = ValidateField("Low", Low, Ignore);
-            if (!String.IsNullOrEmpty(result)) return result;
-            result = ValidateField("High", High, Ignore);
-            if (!String.IsNullOrEmpty(result)) return result;
-            result = ValidateField("SigmaValue", SigmaValue, Ignore);
-            if (!String.IsNullOrEmpty(result)) return result;
-
-            return null;
-        }
+            // Only the first error is taken from the sequence, so the fields after it are not
+            // checked. FirstOrDefault gives null when every field passes.
+            return FieldErrors(Ignore).Select(error => error.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks every field and returns one entry per invalid field, in column order. The key is
+        /// the field name and the value is the message ValidateField gives for it. The list is
+        /// empty when the row is valid. Swapped limits are reported under both Low and High.
+        /// Ignore has the same meaning as in Validate.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ValidateAll(DataQualityGroupRow Ignore = null)
+        {
+            return FieldErrors(Ignore).ToList();
+        }
+
+        /// <summary>
+        /// Each field is checked only when the caller asks for the next error, so a caller that
+        /// stops early causes no further RDB lookups.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FieldErrors(DataQualityGroupRow Ignore)
+        {
+            for (int i = 0; i < ValidatedFields.Length; i++)
+            {
+                string message = ValidateField(ValidatedFields[i], GetField(i), Ignore);
+
+                if (!String.IsNullOrEmpty(message))
+                    yield return new KeyValuePair<string, string>(ValidatedFields[i], message);
+            }
+        }
+
         /// <summary>
         /// Field names are matched case-sensitively. An unknown name returns null, which reads as
         /// valid.
@@ -206,48 +236,26 @@
             }
             else if (String.Compare(Name, "Low") == 0)
             {
-                double low = Double.NaN;
-
-                if (!IsNumberOrChannel(Text, ref low))
+                if (!IsNumberOrChannel(Text))
                 {
                     return String.Format(Resources.ERR_DQG_NOT_NUMBER_OR_CHANNEL, Name);
                 }
 
-                double high = Double.NaN;
-
-                if (IsNumberOrChannel(High, ref high))
-                {
-                    if (!Double.IsNaN(low) && !Double.IsNaN(high))
-                    {
-                        // Equal values pass. For example, Low "20" with High "10" returns
-                        // ERR_DQG_LOW_TOO_HIGH.
-                        if (low > high)
-                        {
-                            return Resources.ERR_DQG_LOW_TOO_HIGH;
-                        }
-                    }
+                if (LimitsOutOfOrder(Text, High))
+                {
+                    return Resources.ERR_DQG_LOW_TOO_HIGH;
                 }
             }
             else if (String.Compare(Name, "High") == 0)
             {
-                double high = Double.NaN;
-
-                if (!IsNumberOrChannel(Text, ref high))
+                if (!IsNumberOrChannel(Text))
                 {
                     return String.Format(Resources.ERR_DQG_NOT_NUMBER_OR_CHANNEL, Name);
                 }
 
-                double low = Double.NaN;
-
-                if (IsNumberOrChannel(Low, ref low))
-                {
-                    if (!Double.IsNaN(low) && !Double.IsNaN(high))
-                    {
-                        if (high < low)
-                        {
-                            return Resources.ERR_DQG_HIGH_TOO_LOW;
-                        }
-                    }
+                if (LimitsOutOfOrder(Low, Text))
+                {
+                    return Resources.ERR_DQG_HIGH_TOO_LOW;
                 }
 
             }
@@ -256,13 +264,30 @@
                 double d = 0.0;
 
                 // Unlike Low and High, a channel name is not accepted here.
-                if (!IsNumber(Text.Trim(), ref d))
+                if (!IsNumber(Text, ref d))
                 {
                     return String.Format(Resources.ERR_DQG_NOT_NUMBER, Name);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True only when both limits are numbers and the low one is above the high one. Equal
+        /// values are in order. A channel name or an absent field cannot be compared, so it is
+        /// never out of order. For example, "20" with "10" gives true, while "5" with "Chan1"
+        /// gives false.
+        /// </summary>
+        private bool LimitsOutOfOrder(string LowText, string HighText)
+        {
+            double low = Double.NaN;
+            double high = Double.NaN;
+
+            if (!IsNumber(LowText, ref low) || !IsNumber(HighText, ref high))
+                return false;
+
+            return low > high;
         }
 
         /// <summary>
